The dialog table only recognises the title line width, title line height and fade height when their column headers use one exact, inconsistent spelling each: title_lien_size_x, title_line_size_y and fade_sizey. A sheet with the natural counterpart (title_line_size_x, title_lien_size_y or fade_size_y) logs a warning and gets 0, so the line or fade area has no size even though the number is there.

Accept either spelling for these three values. Where both are present, today's column must keep winning. With neither, the same warning and 0 remain. A non-numeric cell should still fail the row, whichever spelling supplies it.

The row reader looks up each value by a literal column name, and three of those names are irregular. The title line width comes from title_lien_size_x, while the height right after it comes from title_line_size_y, so one pair uses two spellings of the same word. The fade height comes from fade_sizey, without the underscore that fade_size_x has. The comments beside these lookups already admit that the headers must match exactly.

The trouble is what happens when someone types the regular form. ContainsKey returns false, the else branch logs that the irregular column is absent, and the field keeps 0. The number is in the dictionary under a neighbouring name, but nothing reads it. That 0 is not harmless: YesNoDialogSetWindow assigns iTitleLienSizeX to the line sprite's width and iFadeSizeY to the fade sprite's height, and OkDialogSetWindow takes the line height from iTitleLienSizeY. The result is probably a dialog with a collapsed line or fade, and the only clue is a warning about a name the author would think was a typo.

Take a row with title_line_size_x set to 400 and no title_lien_size_x. Under the present lines m_iTitleLienSizeX ends up 0 and the warning "DialogTableData title_lien_size_x none" is logged. With a second lookup the field becomes 400 and no warning appears. In the same way, fade_size_y set to 960 without fade_sizey gives 0 today and 960 afterwards. A row that carries title_lien_size_x as 380 and title_line_size_x as 400 gives 380 in both cases.

That last case decides the order. Simply renaming the lookups to the regular spelling would look cleaner, but it would break every sheet that works now, since those must use the irregular headers. So the existing name has to be tried first and the counterpart only when it is absent. Preferring the regular name would also be wrong: a sheet could hold a leftover column that has been ignored so far, and it would suddenly override a value that is in use.

I include title_lien_size_y as well, although the height column is already spelled sensibly. An author who copies the spelling of the width header when writing the height header lands on exactly that name, and the pair should tolerate the same slip in both directions. Only these three values have a mismatch within their own pair that invites the mistake, so I don't want a general scheme of aliases for every column.

For the shape, an extra else if between the existing check and the warning fits how the constructor is already written. A helper taking two names would save a few lines, but it would make three columns read differently from their neighbours and hide the literal header names that someone searches for when a sheet misbehaves. The warning stays in the final else, so it fires only when neither name is found, and it still names the first spelling tried, which keeps the message as it is today.

Bad cells need no special treatment. If the existing column is present but empty, int.Parse still throws and the counterpart is not consulted; falling through there would hide a damaged cell. The counterpart cell goes through int.Parse too, so text in title_line_size_x aborts the row when that column is the one being used. That is new for a sheet whose stray column was ignored before, but it matches how the other spelling behaves. Some comments also have to follow: the file header says a missing column leaves the default, and the three getters name a single source column each.

A test should pin down four cases for each of the three values: only the existing name, only the counterpart, both with different numbers, and neither. The case with both matters most, because it protects sheets that work today. One more check with a non-numeric counterpart cell should expect FormatException, so nobody later softens that into a silent 0.

@@ -2,7 +2,9 @@
  * Parses one dialog layout row from a map of column names to cells into fixed fields: identifiers
  * and text ids, a layout file name, font sizes, and the sizes and positions of the dialog body,
  * title label, info label, title line, yes and no buttons and a fade area. Each column is checked
- * on its own; a missing one logs a warning naming it and leaves the field at its default. A
+ * on its own; a missing one logs a warning naming it and leaves the field at its default. The
+ * title line sizes and the fade height are each accepted under two column spellings, and count as
+ * missing only when neither column is there; the warning then names the first spelling tried. A
  * present but non-numeric integer cell makes int.Parse throw and aborts the row. After
  * construction the values are read through properties, and only one of them can be written.
  */
@@ -207,11 +209,16 @@
             }
             if (DicTableData.ContainsKey("title_lien_size_x"))
             {
-                // The X width is read from the column title_lien_size_x, while the Y value in the
-                // next block comes from title_line_size_y. The sheet headers must use exactly
-                // these spellings, or the warning fires and the value stays 0.
+                // The X width is read first from the column title_lien_size_x, while the Y value
+                // in the next block is read first from title_line_size_y. Each falls back to the
+                // other spelling, so a sheet may use lien or line for either header. When both
+                // columns are present, the one tried first wins.
                 m_iTitleLienSizeX = int.Parse(DicTableData["title_lien_size_x"].m_Value);
             }
+            else if (DicTableData.ContainsKey("title_line_size_x"))
+            {
+                m_iTitleLienSizeX = int.Parse(DicTableData["title_line_size_x"].m_Value);
+            }
             else
             {
                 UnityEngine.Debug.LogWarning("DialogTableData title_lien_size_x none");
@@ -219,6 +226,10 @@
             if (DicTableData.ContainsKey("title_line_size_y"))
             {
                 m_iTitleLienSizeY = int.Parse(DicTableData["title_line_size_y"].m_Value);
+            }
+            else if (DicTableData.ContainsKey("title_lien_size_y"))
+            {
+                m_iTitleLienSizeY = int.Parse(DicTableData["title_lien_size_y"].m_Value);
             }
             else
             {
@@ -350,9 +361,14 @@
             }
             if (DicTableData.ContainsKey("fade_sizey"))
             {
-                // The fade height comes from the column fade_sizey, without the underscore used in
-                // fade_size_x, and the warning names that same spelling.
+                // The fade height comes first from the column fade_sizey, without the underscore
+                // used in fade_size_x, and the warning names that same spelling.
                 m_iFadeSizeY = int.Parse(DicTableData["fade_sizey"].m_Value);
+            }
+            else if (DicTableData.ContainsKey("fade_size_y"))
+            {
+                // The spelling that matches fade_size_x is used only when fade_sizey is absent.
+                m_iFadeSizeY = int.Parse(DicTableData["fade_size_y"].m_Value);
             }
             else
             {
@@ -443,13 +459,15 @@
         //! タイトル線サイズX
         public int iTitleLienSizeX
         {
-            // Backed by the field filled from title_lien_size_x.
+            // Backed by the field filled from title_lien_size_x, or from title_line_size_x when
+            // that column is absent.
             get { return m_iTitleLienSizeX; }
         }
         //! タイトル線サイズY
         public int iTitleLienSizeY
         {
-            // Backed by the field filled from title_line_size_y.
+            // Backed by the field filled from title_line_size_y, or from title_lien_size_y when
+            // that column is absent.
             get { return m_iTitleLienSizeY; }
         }
         //! ダイアログ座標X
@@ -530,7 +548,8 @@
         //! フェードサイズY
         public int iFadeSizeY
         {
-            // Backed by the field filled from the fade_sizey column.
+            // Backed by the field filled from the fade_sizey column, or from fade_size_y when that
+            // column is absent.
             get { return m_iFadeSizeY; }
         }
     }
